This monster's fight is too easy to read. A player who stays between 3.2 and 4.2 units away gets the same stomp every time, and a crowd can see one attack many times running. It also stands still for 2.5 seconds after a mere step closer, and a pause left over from one target can delay its answer to the next. Make the fight less repetitive: no attack more than twice in a row, a pause only after real attacks, and a fresh start once the target is lost. Keep today's attack odds otherwise.

The attack routine decides each action on its own, with no memory of what came before except m_waitRequest. It draws tmpRate, looks at TargetDistance and the player count, and starts one action. Inside 3.2 units with up to two players that is an approach on 15 of 100 draws, SLOT_01 on 45 and SLOT_02 on 40. With three or more players it is SLOT_03 on 65 and SLOT_02 on 35. Between 3.2 and 4.2 units it is always SLOT_03, and beyond that it only approaches.

The clearest weakness is the middle band. There is no draw in it at all, so a target that holds 3.6 units gets SLOT_03, then the 2.5 second wait, then SLOT_03 again, for as long as the distance holds. Nothing in that branch ever brings the monster closer. The crowd case is milder but has the same flaw: three SLOT_03 picks in a row come up about 27 percent of the time, since 0.65 cubed is roughly 0.27, and longer runs are possible too.

The second weakness is what the wait flag means. It is set after the whole near branch, so the 15 percent approach also earns a pause. The existing comment states this openly, so it is a known property rather than an accident, but it plays badly: the monster steps toward the player and then stands there for 2.5 seconds without having attacked. The far approach, by contrast, sets no flag. The same movement is therefore followed by a pause or not depending only on which branch started it.

The third is that only the next attack call clears the flag. EnemyStandby does not touch it. If the target disappears after an attack has set the flag, the monster wanders or idles with the flag still raised, and the first thing it does on meeting a new target is wait 2.5 seconds for a swing that belongs to the previous fight. The hate logic that chooses between attack and standby probably makes this ordinary rather than rare, because targets die or leave.

All three share one cause: choosing an action and accounting for it are mixed together inside the branches. Each branch starts its own action, and the near and middle ones raise the flag by hand, so a rule about runs would have to be repeated in every one. I want the branches to say only which odds apply, and then have one place that picks and one place that starts the action and records it. Distance thresholds and the two-player boundary stay in EnemyAttack, where they read naturally.

The odds become four small arrays, indexed by a private enum of the four actions. WeightFew is 15, 45, 40, 0; WeightMany is 0, 0, 35, 65; WeightMiddle has only the stomp, and WeightFar only the approach. Those are the same shares as the present comparisons. I define my own enum instead of storing an AISKILL value because approach is not a skill but must take part in the same draw, and because the index into the arrays should depend on nothing declared elsewhere.

ChoiceAttackAction sums the weights, leaving out the last attack if it has already been used RepeatMax times, and draws below that sum. The alternative is to redraw until a different attack comes up, but in the middle band there is nothing else to draw and the loop would never end. Summing what remains keeps the proportions among the other actions. After two SLOT_01 picks with a small group, the remaining total is 55, so the approach has 15 of 55 and SLOT_02 has 40 of 55.

The middle band then needs an answer for an empty draw. After two stomps everything left there weighs zero, the total is zero, and Random.Range with equal integer bounds returns that bound, so the drawn value is 0. No entry satisfies the test that the value is less than its weight, and the method falls through to Approach. I like that as behaviour and not just as a safety net: a player who sits at the edge of the stomp makes the monster come closer. I do not add SLOT_01 or SLOT_02 to that band, because whether they reach that far is something I would have to check first.

StartAttackAction handles the accounting. An approach sets the run count to zero and returns without raising the flag, so the next call goes straight to a new choice. A skill either extends the run or starts a new one at 1, is stored as the last action, and then raises m_waitRequest after it starts, as the near and middle branches do today. The length of the pause itself stays 2.5 seconds, since the complaint is about where it falls, not how long it lasts.

Take one player at distance 2.0 and a draw of 10. Today 10 is under 15, the approach starts, the flag goes up, and the following call is a 2.5 second wait. With the new code 10 is under the first weight of 15, so the approach is chosen again, but the flag stays down and the following call draws another action at once. A draw of 30 gives SLOT_01 both before and after, because 30 less 15 is 15, which is under 45, and the pause still follows.

Now take a target that stays at 3.6 units. Today the sequence is stomp, wait, stomp, wait, stomp, without limit. With the new code it is stomp, wait, stomp, wait, approach, and then a fresh choice from wherever the approach has brought the monster. With five players close by and two stomps already made, the total is 35, so any draw such as 20 lands on SLOT_02; today the same moment would still give the stomp 65 times out of 100.

Breaking the run on an approach is deliberate. If the count survived it, a target that keeps backing away to 3.6 units would never be stomped again, because the only attack in that band would stay excluded. The wait, on the other hand, does not break the run: it returns before any choice is made, and two stomps with a pause between them are exactly the repetition a player notices. Changing distance band does not reset it either, so two stomps in the crowd also count in the middle band.

EnemyStandby clears the flag and the count before it picks its wander or idle action. This does let a monster that loses its target and finds one again skip the rest of a pause, but it first has to get through a standby action, either the short random move or a wait of 0.8 to 1 second, so it does not become an instant second hit. The last action can stay as it is, because with a count of zero it excludes nothing. The standby odds are untouched.

A test should fix the random source and pin a few things: the shares for each table when no run is active, with 14 and 15 as the boundary between approach and SLOT_01; that a third identical skill never follows two, including across a change of band; that the middle band yields an approach after two stomps and a stomp again after it; that an approach is never followed by the 2.5 second wait while every skill is; and that an attack, then standby, then a new target gives an action and not a wait. The header comment has to change too, since it describes the pause as following any choice within 4.2 units.

@@ -1,7 +1,8 @@
 /*
  * Chooses one monster's attacks from target distance and player count each time an action ends
- * with a hate target, and wanders or idles otherwise. A single m_waitRequest flag makes the call
- * after any choice within 4.2 units a fixed 2.5 second wait, so actions alternate with pauses.
+ * with a hate target, and wanders or idles otherwise. A fixed 2.5 second wait follows every skill
+ * attack but no approach, and no skill is chosen more than twice in a row unless an approach comes
+ * between. Losing the target clears both the pending wait and the run.
  * Every hit adds a fixed 5 hate, whatever the damage.
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
 	//=========================================================
 	//リクエスト処理.
 	private	bool	m_waitRequest	= false;
+
+	//攻撃時の行動(比重テーブルの添字を兼ねる).
+	private enum AttackAction
+	{
+		Approach,
+		Slot01,
+		Slot02,
+		Slot03,
+	}
+
+	//行動の比重 { 接近, 攻撃１, 攻撃２, スタンプ }.
+	private static readonly int[] WeightFew		= { 15, 45, 40, 0 };	//近距離、2人以下.
+	private static readonly int[] WeightMany	= { 0, 0, 35, 65 };		//近距離、3人以上.
+	private static readonly int[] WeightMiddle	= { 0, 0, 0, 100 };		//中距離.
+	private static readonly int[] WeightFar		= { 100, 0, 0, 0 };		//遠距離.
+
+	//同じ攻撃を続けられる回数.
+	private const int RepeatMax = 2;
+
+	//直前の攻撃と連続回数.
+	private	AttackAction	m_lastAction	= AttackAction.Approach;
+	private	int	m_repeatCount	= 0;
 
 	//=========================================================
 	// メソッド.
@@ -64,60 +87,79 @@
 			return;
 		}
 
-		// 乱数値.
-		int tmpRate = Random.Range( 0, 100 );
+		// 距離と人数で行動の比重を決める.
+		int[] weights;
 
 		//通常攻撃.
 		if ( TargetDistance < 3.2f )
 		{
-			if ( GetPlayerCount() <= 2 )
-			{
-				//2人以下.
-				if ( tmpRate < 15 )
-				{
-					// 15% 接近.
-					ActivateApproachAI(1.5f, Random.Range(0.2f, 0.5f));
-				}
-				else if ( tmpRate < 60 )
-				{
-					// 45% 攻撃１.
-					ActivateSkillAttackAI( AISKILL.SLOT_01 );
-				}
-				else
-				{
-					// 40% 攻撃２.
-					ActivateSkillAttackAI( AISKILL.SLOT_02 );
-				}
-			}
-			else
-			{
-				//3人以上.
-				if ( tmpRate < 65 )
-				{
-					// スタンプ.
-					ActivateSkillAttackAI( AISKILL.SLOT_03 );
-				}
-				else
-				{
-					// 中央攻撃.
-					ActivateSkillAttackAI( AISKILL.SLOT_02 );
-				}
-			}
-			// Set after every choice in the under-3.2 band, including the 15% approach, so the
-			// next call waits either way.
-			m_waitRequest = true;
+			weights = ( GetPlayerCount() <= 2 ) ? WeightFew : WeightMany;
 		}
 		else if ( TargetDistance < 4.2f )
 		{
 			// スタンプ.
-			ActivateSkillAttackAI( AISKILL.SLOT_03 );
-			m_waitRequest = true;
+			weights = WeightMiddle;
 		}
 		else 
 		{
 			//遠い場合は接近.
+			weights = WeightFar;
+		}
+
+		StartAttackAction( ChoiceAttackAction( weights ) );
+	}
+
+	/// <summary>
+	/// 比重に従って次の行動を抽選する.
+	/// </summary>
+	/// <param name="weights">行動の比重.</param>
+	private AttackAction ChoiceAttackAction( int[] weights )
+	{
+		//上限まで続けた攻撃は抽選から外す.
+		int excluded = ( m_repeatCount >= RepeatMax ) ? (int)m_lastAction : -1;
+
+		int total = 0;
+		for ( int i = 0; i < weights.Length; i++ )
+		{
+			if ( i != excluded ) total += weights[i];
+		}
+
+		int rate = Random.Range( 0, total );
+		for ( int i = 0; i < weights.Length; i++ )
+		{
+			if ( i == excluded ) continue;
+			if ( rate < weights[i] ) return (AttackAction)i;
+			rate -= weights[i];
+		}
+
+		//選べる攻撃が残っていない場合は間合いを詰める.
+		return AttackAction.Approach;
+	}
+
+	/// <summary>
+	/// 行動を開始し、連続回数と待機リクエストを更新する.
+	/// </summary>
+	/// <param name="action">開始する行動.</param>
+	private void StartAttackAction( AttackAction action )
+	{
+		if ( action == AttackAction.Approach )
+		{
+			//接近は攻撃ではないので待機を挟まず、連続回数も切る.
+			m_repeatCount = 0;
 			ActivateApproachAI(1.5f, Random.Range(0.2f, 0.5f));
+			return;
 		}
+
+		m_repeatCount = ( action == m_lastAction ) ? m_repeatCount + 1 : 1;
+		m_lastAction = action;
+
+		switch ( action )
+		{
+			case AttackAction.Slot01:	ActivateSkillAttackAI( AISKILL.SLOT_01 );	break;
+			case AttackAction.Slot02:	ActivateSkillAttackAI( AISKILL.SLOT_02 );	break;
+			case AttackAction.Slot03:	ActivateSkillAttackAI( AISKILL.SLOT_03 );	break;
+		}
+		m_waitRequest = true;
 	}
 
 	/// <summary>
@@ -125,6 +167,10 @@
 	/// </summary>
 	protected override void EnemyStandby()
 	{
+		//前の戦闘の待機と連続回数を次のターゲットに持ち越さない.
+		m_waitRequest = false;
+		m_repeatCount = 0;
+
 		// The values 0 to 80 of the 0 to 99 draw, 81 of 100, start a short random move around the
 		// current position; the rest wait 0.8 to 1 second.
 		if ( Random.Range(0, 100) <= 80 )
